The split node for Vector4 describes its four outputs in several places that have to agree by hand. The number of outputs is fixed in one list, while names and values are wired up slot by slot elsewhere, and only a comment warns that count and order must match. A slip there would give a mislabelled output or one showing the wrong component. Describe each component once, so the outputs follow from that description. Slots, types, names and values must stay exactly as they are, including a fresh read of the input every time.

The node takes one Vector4 and offers four floats. What each output is gets spread over four spots today: the static constructor lists four Float types, four private fields hold the outputs, MakeIO casts, names and binds each slot in its own stanza, and four getters each return one component. A single fact, that slot 2 is called z and yields z, is therefore assembled from pieces that sit well apart.

The comment above the output type list admits the weakness. It says MakeIO treats slots 0 to 3 as x, y, z and w, so count and order must stay matched with it. Nothing enforces that. The compiler accepts a type list of any length, and since all four getters have the same signature it also accepts a stanza that names a slot y and binds GetZCoordinate to it.

The results are correct now, so this is a matter of structure and not a fault in behaviour. With an input of (1, 2, 3, 4), slot 0 is named x and returns 1, slot 1 is y and returns 2, slot 2 is z and returns 3, slot 3 is w and returns 4. What I want is for that mapping to be written in one place where a reader can check it at a glance.

I make that place a small static table, m_Components, with one row per output slot. A row holds the display name and a function that takes the input and returns one component. The static constructor adds one Float type per row, and MakeIO walks the same rows by index. Type count, name and value then all come from the row, and the old warning about keeping two places in step is no longer needed.

A lighter option is a helper that MakeIO calls four times with a slot number, a name and a getter. It shortens the stanzas, but the length of the type list stays a separate fact, and that is the very coupling the comment warns about. Another option keeps the four getters and has the table point at them. Each getter is a single return statement, so that only adds a hop between the name and the component it stands for.

The row's function takes an InputBase and not a vector. That lets the row call GetVector4 itself, just as the getters do, and the class never has to spell out the vector type, which it does not do now either. It also keeps the reading rule inside the row: every read asks the input again. Reading all four outputs still fetches the input four times, and I leave that alone on purpose, because independent reads are how the node is described.

The loop has one trap, which is closure capture. The getter handed to SetGetValueFunc runs long after MakeIO has finished. If it indexed the table with the loop counter, every output would see the counter's final value, 4, and indexing four rows with 4 would throw. I copy the row into a local declared inside the loop body, so each getter holds its own row. An indexed loop with that local also avoids relying on how a given language version scopes a foreach variable.

The input is treated differently. The lambda refers to the field m_ValueInput and not to a local copy, so it looks the field up when the output is read. The present getters do the same. For an input of (0.25, -2, 0, 8), slot 1 returns -2 through GetYCoordinate today; with the table it runs the y row against m_ValueInput and returns -2 as well. Slot 3 gives 8 either way.

Initialisation order matters because the static constructor now needs the table's length. C# runs static field initialisers before the body of the static constructor, so a table initialised where it is declared is ready by the time the types are built. MakeIO is probably called from the base constructor, before this class's own constructor body runs. That works too, since the table is static and the loop needs no instance state beyond the inherited Outputs and the input that MakeIO has just assigned.

Failure behaviour should not drift. Each output is still cast with as, and the DisplayName assignment still follows directly, so a slot that is not a FloatOutput throws at the same step as before. The summary on MakeIO stays true in that respect, and I only add that slots are bound to rows by index. The four output fields can go: they are private, and MakeIO uses them only to set a name and a getter.

Row order becomes meaningful in a way that deserves a comment. Saved node graphs probably refer to outputs by position, so shuffling rows would silently reconnect existing links to other components. The comment on the table says that a row's position is its output slot and that reordering rows moves existing outputs. The opening comment also needs a small correction, because it speaks of MakeIO binding each output to its own getter.

Nothing outside the class should notice. The public OutputTypes property still returns a list of four Float entries, the outputs keep the names x, y, z and w, and both constructors keep their signatures. The node-logic tests build a SplitVector4Node with an input and pass null for the other argument, and that construction has the same shape afterwards.

A test should use a vector whose four components all differ, such as (1, 2, 3, 4), and check the name and value of every slot. Distinct values matter, because a capture mistake or a swapped row stays hidden when components are equal. Reading the slots out of order, say 3 and then 0, confirms that the getters are independent. It is also worth changing the input between two reads and expecting the second to follow, which pins down the fresh fetch, and checking that OutputTypes has exactly four Float entries.

@@ -1,6 +1,6 @@
 /*
- * Defines a value node that breaks a Vector4 input into four float outputs. MakeIO binds each
- * output to its own getter. Each getter pulls the full vector from the input again and returns one
+ * Defines a value node that breaks a Vector4 input into four float outputs. One table gives each
+ * output its name and reader. Each reader pulls the full vector from the input again and returns one
  * component, so the outputs can be read independently and nothing is cached between reads.
  */
 using System;
@@ -24,6 +24,26 @@
         private static List<NodeFactory.VarType> m_OutputTypes;
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
+        /// <summary>
+        /// Describes one output: its display name and how to read its value from the input.
+        /// </summary>
+        private class VectorComponent
+        {
+            public string Name;
+            public Func<InputBase, float> Read;
+        }
+
+        // One row per output. A row's position is its output slot, so reordering rows moves existing
+        // outputs. For an input of (1, 2, 3, 4) the rows read 1, 2, 3 and 4. Every read fetches the
+        // input afresh, so reading all four outputs fetches it four times.
+        private static readonly VectorComponent[] m_Components = new VectorComponent[]
+        {
+            new VectorComponent { Name = "x", Read = input => input.GetVector4().x },
+            new VectorComponent { Name = "y", Read = input => input.GetVector4().y },
+            new VectorComponent { Name = "z", Read = input => input.GetVector4().z },
+            new VectorComponent { Name = "w", Read = input => input.GetVector4().w }
+        };
+
         static SplitVector4Node()
         {
             m_InputTypes = new List<NodeFactory.VarType>()
@@ -31,15 +51,12 @@
                 NodeFactory.VarType.Vector4,
             };
 
-            // Four Float outputs. MakeIO treats slots 0 to 3 as x, y, z and w, so their count and
-            // order must stay matched with it.
-            m_OutputTypes = new List<NodeFactory.VarType>()
+            // One Float output per component row. MakeIO walks the same rows.
+            m_OutputTypes = new List<NodeFactory.VarType>();
+            for (int i = 0; i < m_Components.Length; ++i)
             {
-                NodeFactory.VarType.Float,
-                NodeFactory.VarType.Float,
-                NodeFactory.VarType.Float,
-                NodeFactory.VarType.Float
-            };
+                m_OutputTypes.Add(NodeFactory.VarType.Float);
+            }
         }
 
         public SplitVector4Node(NodeTree nodeTree, Guid nodeInstanceGuid)
@@ -55,12 +72,9 @@
         }
 
         private InputBase m_ValueInput;
-        private FloatOutput m_XValueOutput;
-        private FloatOutput m_YValueOutput;
-        private FloatOutput m_ZValueOutput;
-        private FloatOutput m_WValueOutput;
 
         /// <summary>
+        /// Binds each output slot to the row of m_Components with the same index.
         /// Each output slot is cast with as, which gives null if the slot is not a FloatOutput, and
         /// the following DisplayName assignment would then throw.
         /// </summary>
@@ -70,54 +84,15 @@
             m_ValueInput = Inputs[0];
             m_ValueInput.DisplayName = "value";
 
-            m_XValueOutput = Outputs[0] as FloatOutput;
-            m_XValueOutput.DisplayName = "x";
-            m_XValueOutput.SetGetValueFunc(GetXCoordinate);
+            for (int i = 0; i < m_Components.Length; ++i)
+            {
+                // Declared inside the loop so that each getter captures its own row.
+                VectorComponent component = m_Components[i];
 
-            m_YValueOutput = Outputs[1] as FloatOutput;
-            m_YValueOutput.DisplayName = "y";
-            m_YValueOutput.SetGetValueFunc(GetYCoordinate);
-
-            m_ZValueOutput = Outputs[2] as FloatOutput;
-            m_ZValueOutput.DisplayName = "z";
-            m_ZValueOutput.SetGetValueFunc(GetZCoordinate);
-            
-            m_WValueOutput = Outputs[3] as FloatOutput;
-            m_WValueOutput.DisplayName = "w";
-            m_WValueOutput.SetGetValueFunc(GetWCoordinate);
-        }
-
-        /// <summary>
-        /// Fetches the input vector afresh: for (1, 2, 3, 4) this returns 1.
-        /// </summary>
-        private float GetXCoordinate()
-        {
-            return m_ValueInput.GetVector4().x;
-        }
-
-        /// <summary>
-        /// For an input of (1, 2, 3, 4) this returns 2.
-        /// </summary>
-        private float GetYCoordinate()
-        {
-            return m_ValueInput.GetVector4().y;
-        }
-
-        /// <summary>
-        /// For an input of (1, 2, 3, 4) this returns 3.
-        /// </summary>
-        private float GetZCoordinate()
-        {
-            return m_ValueInput.GetVector4().z;
-        }
-
-        /// <summary>
-        /// For an input of (1, 2, 3, 4) this returns 4. Reading all four outputs fetches the input
-        /// four times.
-        /// </summary>
-        private float GetWCoordinate()
-        {
-            return m_ValueInput.GetVector4().w;
+                FloatOutput output = Outputs[i] as FloatOutput;
+                output.DisplayName = component.Name;
+                output.SetGetValueFunc(() => component.Read(m_ValueInput));
+            }
         }
     }
 }
